When an agent that already holds a prefab clone is given a new object, the old clone is left in the scene. This happens through the ResID calls, name lookup or guid binding. Nothing references the old clone any more and nothing will ever destroy it. Repeatedly re-creating a character or effect on the same agent therefore piles up orphaned objects.

Rebinding should destroy a clone this creator made for the agent, and only once the new object is actually in place. Scene objects and objects bound by name or guid must never be destroyed this way.

Every bind path in this class overwrites `agent.agentObj` without looking at what was there. `CreateEntityByResID` loads and instantiates a prefab through `CreateByResourceID` and then assigns the clone to `agent.agentObj`. `CreateEntityByGameObjectName` assigns whatever `GameObject.Find` returns. `CreateEntityByGuid` hands the agent to `AgentExtension.BindGameObjectByGuid`, which probably assigns `agentObj` as well. In none of these is the previous object considered.

For a scene object that is fine, because the scene owns it. A clone made by `CreateByResourceID` is different: this creator instantiated it, and the only handle to it is the agent's field. The manager entry is keyed by a `Guid.NewGuid()` value that is thrown away. Once the agent's field points elsewhere, the clone is unreachable from this code and stays alive until the scene unloads.

Here is a concrete case. The agent calls `CreateModelByResID("Props/Box", null, agent)` and then `CreateModelByResID("Props/Crate", null, agent)`. Today both return `agent.id`, and afterwards the scene holds both "Box(Clone)" and "Crate(Clone)". Only the crate is bound. Under the new lines the second call still returns `agent.id`, the agent holds the crate clone, and the box clone is destroyed after the crate has been assigned. A failed load such as `CreateModelByResID("Props/Missing", ...)` still returns 0 and keeps the current clone. `CreateByResourceID` returns null before anything is released.

The core difficulty is telling a clone apart from a scene object. `agentObj` is just a GameObject, and destroying whatever the agent held before would wipe out scene objects bound by name. So the creator has to remember what it instantiated. Because the class is registered as a singleton, a private `HashSet<int>` of instance ids is enough. `CreateByResourceID` records `obj.GetInstanceID()` right after it registers the clone with the manager. Instance ids are cheap and stable, and the set does not keep GameObjects alive from the managed side.

I considered two alternatives. One is to use the `EVLGOType` that is already passed into `CreateByResourceID` and treat only certain kinds as owned. That is wrong, because every ResID kind produces a clone. The other is to go through the manager's unbound registration. The only manager call this file makes is `AddUnbindGameObject`, and I do not want to depend on anything else the manager may expose. Keeping ownership local also avoids touching any stored format or protocol.

The release logic lives in one private helper that takes the previous and current objects. It does nothing when the previous object was never assigned, which is a plain reference check. It also does nothing when previous and current are the same object, so re-finding the same object by name does not destroy it. Otherwise it removes the id from the set, and it destroys only when that removal succeeds, which means only objects this creator made are touched.

The destroy itself is guarded by Unity's overloaded null check. A clone already destroyed elsewhere still leaves its id dropped from the set but is not destroyed twice. `GetInstanceID` still works on such an object, so the stale id is cleaned up instead of lingering.

Ordering matters. In every path the previous value is captured before the new assignment, and the release runs only after the new object is in place. In the ResID path that means after `agent.agentObj = go` and before the callback, so the callback still sees the agent holding the new clone, as the existing comment promises. In the guid path the capture happens before `BindGameObjectByGuid`, and the release runs only inside its success branch. I compare against `agent.agentObj` after the bind, because I do not know what object the extension chose.

The name and guid paths have one more case. `GameObject.Find` can return another agent's clone, found by its "(Clone)" name, and binding by guid could likewise land on an object this creator made. If that object stayed in the owned set, its first agent might later destroy it while a second agent holds it. So after binding by name or guid I drop the newly bound object from the set without destroying it. That leans toward leaking rather than destroying something in use, which matches the rule that objects found by name or guid are never destroyed here. The class header comment gets a sentence stating that rule, because the old header describes cloning and binding but says nothing about release.

`DestroyEntity` needs matching bookkeeping. `agent.DestroySelf()` probably tears down the agent's object itself, so the creator should stop counting that clone as owned beforehand. Otherwise the id sits in the set forever. A second helper does only that, removing the id without destroying. It is also the helper the name and guid paths use. The return values of every public method stay as they are: 0 or `agent.id` for the create calls, false or true for `DestroyEntity`. The callback still runs exactly once on success and never on failure.

There is one remaining loose end. The manager's unbound entry for the random guid still refers to the clone after it is destroyed. Whether the manager prunes such entries has to be checked separately. Nothing here can look that entry up, because the guid is not kept, so this change does not make that situation worse.

A test should pin down four things. First, two successive ResID creations on one agent leave exactly one clone alive, and it is the second one. Second, a ResID creation followed by a name bind to a scene object destroys the clone and leaves the scene object intact. Third, a name bind followed by a ResID creation never destroys the scene object. Fourth, a failed load keeps the current clone. It should also check that a second agent binding to the first agent's clone by name keeps it alive when the first agent is rebound. Finally, the callback should observe `agent.agentObj` equal to the new clone.

@@ -3,12 +3,14 @@
  * failure. An object can come from a guid lookup, a name search across the scene or a prefab
  * loaded from Resources and cloned. Clones are also registered with the agent manager under a
  * fresh guid before the agent takes them. The per-kind ResID methods differ only in the EVLGOType
- * they pass down.
+ * they pass down. When an agent is bound to a different object, a clone this creator made for it
+ * earlier is destroyed; objects bound by name or guid are never destroyed here.
  */
 using Autofac;
 using AgentSystem;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ASETool;
 
 
@@ -29,6 +31,37 @@
     [RegisterAttribute(Singleton = true)]
     class CreatorAction : ICreatorAction
     {
+        /// <summary>
+        /// Instance ids of the clones made by CreateByResourceID that are still held by an agent,
+        /// so a clone can be told apart from a scene object when the agent lets go of it.
+        /// </summary>
+        private readonly HashSet<int> m_OwnedClones = new HashSet<int>();
+
+        /// <summary>
+        /// Destroys previous when it is a clone this creator made and the agent no longer holds
+        /// it. Scene objects, the object still held and clones destroyed elsewhere are left alone.
+        /// </summary>
+        private void ReleasePreviousClone(GameObject previous, GameObject current)
+        {
+            if (ReferenceEquals(previous, null)) return;
+            if (ReferenceEquals(previous, current)) return;
+            if (!m_OwnedClones.Remove(previous.GetInstanceID())) return;
+            if (previous != null)
+            {
+                GameObject.Destroy(previous);
+            }
+        }
+
+        /// <summary>
+        /// Drops obj from the owned clones without destroying it, either because the agent tears
+        /// it down itself or because it was bound by name or guid and may be shared.
+        /// </summary>
+        private void ForgetClone(GameObject obj)
+        {
+            if (ReferenceEquals(obj, null)) return;
+            m_OwnedClones.Remove(obj.GetInstanceID());
+        }
+
         public ulong CreateCamera()
         {
             return 0;
@@ -56,8 +89,11 @@
         public ulong CreateEntityByGuid(string guid, Agent agent)
         {
             if (agent == null) return 0;
+            var previous = agent.agentObj;
             if(AgentExtension.BindGameObjectByGuid(agent, guid))
             {
+                ReleasePreviousClone(previous, agent.agentObj);
+                ForgetClone(agent.agentObj);
                 return agent.id;
             }
             return 0;
@@ -75,7 +111,10 @@
             var go = GameObject.Find(name);
             if (go != null)
             {
+                var previous = agent.agentObj;
                 agent.agentObj = go;
+                ReleasePreviousClone(previous, go);
+                ForgetClone(go);
                 return agent.id;
             }
             return 0;
@@ -84,7 +123,8 @@
         /// <summary>
         /// Loads the prefab at resID from a Resources folder, clones it and registers the clone as
         /// an unbound object under a new random guid, so each successful call adds one manager
-        /// entry; a failed load logs an error and returns null without registering anything.
+        /// entry and remembers the clone as owned by this creator; a failed load logs an error
+        /// and returns null without registering anything.
         /// </summary>
         private GameObject CreateByResourceID(string resID, System.Action callback = null,EVLGOType type = EVLGOType.MODEL)
         {
@@ -97,6 +137,7 @@
             obj = GameObject.Instantiate(obj);
             Guid tempguid = Guid.NewGuid();
             AgentSystem.AgentSystem.singleton.manager.AddUnbindGameObject(tempguid.ToString(), obj);
+            m_OwnedClones.Add(obj.GetInstanceID());
             if (callback != null)
             {
                 callback();
@@ -107,6 +148,8 @@
         /// <summary>
         /// Returns agent.id once the agent holds the clone, or 0 when the agent is null or the
         /// prefab fails to load; the agent is checked first, so no clone is made for a null agent.
+        /// A clone the agent held from an earlier call is destroyed once the new one is in place;
+        /// on a failed load the agent keeps what it holds.
         /// </summary>
         private ulong CreateEntityByResID(string resID,EVLGOType type,Action callback, Agent agent)
         {
@@ -115,7 +158,9 @@
             var go = CreateByResourceID(resID, null,type);
             if (go != null)
             {
+                var previous = agent.agentObj;
                 agent.agentObj = go;
+                ReleasePreviousClone(previous, go);
                 if (callback != null)
                 {
                     callback();
@@ -147,10 +192,12 @@
 
         /// <summary>
         /// A null agent returns false; otherwise the agent is torn down and true is returned.
+        /// A clone the agent held stops counting as owned, since the agent tears it down itself.
         /// </summary>
         public bool DestroyEntity(ulong entityID, Agent agent)
         {
             if (agent == null) return false;
+            ForgetClone(agent.agentObj);
             agent.DestroySelf();
             return true;
         }
